Values written by the CSV builder are never quoted. A value that contains the delimiter, a double quote or a line break splits into extra columns or rows, so the export no longer lines up with its header. Such values should be enclosed in quotes the usual CSV way.

Both AddRow overloads append the result of DataUtil.Format(value) straight into the StringBuilder and then write the delimiter. Nothing checks what the formatted text contains. With the default ";" delimiter, a value such as "a;b" comes out as a;b and a reader sees two fields. Every later column moves one place to the right. A value with an embedded CRLF ends the record early. The care these methods take to keep columns aligned, such as still writing the delimiter after a failed read, is undone by any value that has the delimiter in it.

The fix is to apply the common CSV convention to each value field. A field that contains the delimiter, a double quote, a CR or an LF is wrapped in double quotes, and each quote inside it is doubled. Everything else is written exactly as it is now. I prefer this to always quoting every field, because always quoting would change the output for every existing export, while conditional quoting only changes fields that are broken today. Both overloads should call the same private helper so the ModelController path and the DataRow path cannot drift apart. Header names come from property names or caller-supplied strings, so I leave them as they are.

There are a few edge cases. The formatted value may be null, and appending null to a StringBuilder writes nothing, so the helper returns null or empty input unchanged. The delimiter is caller-supplied and could be empty. Since string.Contains("") is always true, I only test for the delimiter when it is non-empty. The helper can throw only if the delimiter is null, and it runs inside the existing try blocks. I call ToString on the result of Format through a null-conditional, so this works whether Format returns a string or an object.

Examples with ";": a value a;b produces a;b today and "a;b" afterwards. A value 5 "x" produces 5 "x" today, which is an unbalanced quote for readers, and "5 ""x""" afterwards. A plain 42 stays 42. A test should pin down these three cases, plus a value with a line break and a builder using "," as the delimiter.

@@ -45,7 +45,7 @@
             // field; the delimiter is still written so later columns stay aligned.
             try {
                 object value = row.Items[i].Value;
-                this.builder.Append(DataUtil.Format(value));
+                this.builder.Append(this.Escape(DataUtil.Format(value)?.ToString()));
             }
             catch { }
 
@@ -65,7 +65,7 @@
         for (int i = 0; i < this.order.Length; i++) {
             try {
                 var value = controller.Row[this.order[i]];
-                this.builder.Append(DataUtil.Format(value));
+                this.builder.Append(this.Escape(DataUtil.Format(value)?.ToString()));
             }
             catch { }
 
@@ -76,6 +76,20 @@
     }
 
     public override string ToString() => this.builder.ToString();
+
+    /// <summary>
+    /// Wraps a field in double quotes when it contains the delimiter, a double quote or a line
+    /// break, doubling the quotes inside, so the field cannot split or shift the columns.
+    /// </summary>
+    private string Escape(string field) {
+        if (string.IsNullOrEmpty(field)) return field;
+
+        bool needsQuotes = (this.delimiter.Length > 0 && field.Contains(this.delimiter))
+                           || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+        if (!needsQuotes) return field;
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
 
     private void AddFixedHeader(string[] headers) {
         for (int i = 0; i < headers.Length; i++) {
